In the member search window, typing a new card number, name or mobile and then clicking 确定 without querying first hands over whichever row was highlighted in the old list. The user can end up working on the wrong member's account without noticing. 确定 should only return a member from a list that reflects the typed text. Double-clicking a row should keep returning that row straight away.

The OK button calls Pick directly, and Pick works from the row selected in the grid. Nothing ties that row to what is in txtKey. The grid is only filled when Query runs, which happens on Load, on the query button and on Enter, so editing the key leaves the previous rows and the previous selection in place. A freshly bound grid also normally selects its first row, so there is usually something for Pick to take even if the user never touched the list.

Take three members in this order: M001 with mobile 13900001111, M002 with 13812345678 and M003 with 13855556666. The window opens with all three and M001 selected. The user types 138 and clicks 确定. Today M001 is reloaded, the form closes and Selected is raised with a member that does not contain 138 at all. With the new behaviour the same click refreshes the list to M002 and M003, leaves the form open and hands over nothing. The next 确定 finds the key unchanged and picks the highlighted row.

To detect this I remember the trimmed key the current rows were matched against, and compare it with the trimmed text box when 确定 is clicked. I record it after the grid is bound, so a query that fails does not make old rows look current. Querying on every text change would also keep the two in step, but Query loads the whole member list each time, which is too much per keystroke. Clearing the selection on a text change would be cheap, yet 确定 would then appear to do nothing.

I also considered picking immediately when the refresh leaves exactly one match. I decided against it, because someone may type a key, click a different row in the old list and then press 确定; they would receive a member they never saw highlighted. Always stopping after the refresh costs one extra click and avoids that. In the same situation the clicked row should not be lost if it still matches, so I note its card number before querying and make it current again afterwards. If it no longer matches, the grid's usual default selection stands, just as after the query button. Double-click stays on Pick, since it points at a row explicitly.

FormMemOther subscribes to Selected, and that contract is unchanged: it still receives one ModelMember, only later when the key was stale. A test should pin down that a changed key keeps the form open and raises nothing on the first click, that a second click raises Selected, that trailing spaces alone do not count as a change, and that a clicked row which still matches remains selected. An empty old list with a newly typed key should refresh too. The header comment describes when Query and Pick run, so it has to follow.

@@ -1,9 +1,10 @@
 /*
  * Lets the user find a member by a fragment of card number, name or mobile, and hands the chosen
  * member to Selected. Query loads every member whose CardID is not '0', filters them in memory and
- * binds the matches. It runs on Load, on the query button and on Enter. Pick runs from the OK
- * button or a double-click: it reloads the selected row's member by card number, closes the form
- * and then raises Selected.
+ * binds the matches. It runs on Load, on the query button and on Enter. The OK button runs
+ * Confirm: if the key was edited since the last query it only refreshes the list, otherwise it
+ * runs Pick. A double-click runs Pick directly. Pick reloads the selected row's member by card
+ * number, closes the form and then raises Selected.
  */
 using System;
 using System.Data;
@@ -42,7 +43,7 @@
             Controls.AddRange(new Control[] { txtKey, btnQuery, btnOK, grid });
             AcceptButton = btnQuery;
             btnQuery.Click += (s, e) => Query();
-            btnOK.Click += (s, e) => Pick();
+            btnOK.Click += (s, e) => Confirm();
             grid.CellDoubleClick += (s, e) => Pick();
             Load += (s, e) => Query();
         }
@@ -66,6 +67,34 @@
                 }
             }
             grid.DataSource = found;
+            queriedKey = key;
+        }
+
+        /// <summary>
+        /// Trimmed key that the rows now in the grid were matched against.
+        /// </summary>
+        private string queriedKey = "";
+
+        private void Confirm()
+        {
+            if (txtKey.Text.Trim() == queriedKey)
+            {
+                Pick();
+                return;
+            }
+            // The key was edited after the last query, so the selected row may have nothing to do
+            // with it. Refresh the list and let the user confirm again.
+            string cardID = grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0].Cells["CardID"].Value.ToString();
+            Query();
+            // Keep the same member selected if it still matches the new key.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Cells["CardID"].Value.ToString() == cardID)
+                {
+                    grid.CurrentCell = row.Cells["CardID"];
+                    break;
+                }
+            }
         }
 
         private void Pick()
